The news list test is a single long scenario. It covers the list and its read marks, keeping those marks across a restart, and opening a tapped article after the browser. If an early check fails, the later behaviours are never exercised, and the test name does not say which one broke. Each behaviour should pass or fail on its own, from its own fresh start, with every present check kept. The read marks also need firmer checks: all articles start unread, and an article nobody opened or moved on to stays unread.

The first test has a name that lists four things, and its body does all of them in sequence. It starts the app, logs in, opens the news, compares the three titles, opens articles, and checks the marks as false, true, true. It then restarts with Phone.Start(false), logs in again, checks the same marks, and goes straight on to the browser step, a dormant activation and a tap on the first article. An xUnit fact stops at its first failing assertion, so everything after that point goes unexamined.

Suppose the marks are lost on restart and come back as false, false, false. Under the present lines the comparison after the restart fails and the browser steps never run, so I learn nothing about whether tapping the first article still opens "Clan tournament". With three separate facts the same fault fails only the restart test, while the browser test still runs and gives its own answer. The name of the failing test then says which behaviour broke.

The marks are also checked too loosely to support what the comment says about them. The only expected value is false, true, true, taken after the scenario has moved on to the third article. If opening the second article wrongly marked the third as well, the result would still be false, true, true and the present test would pass. A browser scenario that starts fresh never moves on from the second article, so the right answer there is false, true, false. The same fault would give false, true, true and fail. That is the strongest reason to give this scenario its own start rather than let it inherit marks from earlier steps.

The starting state has a similar gap. The list's titles are compared, but nothing checks that all three articles are unread before one is opened. If the second and third were already marked, the final comparison would succeed without opening anything. I want false, false, false checked right after the titles, so that the later values show a change. This relies on Start() giving a clean state, which is probably so, because the existing test already expects the first article to be unread after it.

One alternative is to keep the single scenario and only add assertions, but that makes the masking worse. Another is a theory with step strings as data, but the three scenarios check different things at different moments, and the expectations would end up as awkward parameters. Separate facts with one small private helper read better. The helper logs in, taps through to the news and returns the page after checking its type. It leaves starting to the caller, because the restart test needs Phone.Start(false) where the others need Start().

The restart test has to create its own marks first: it opens the second article, moves to the next and goes back, then restarts and expects false, true, true from a newly opened page. The browser test should also confirm that the first tap opened "Medium tanks cost less" before it leaves for the browser. Otherwise the closing check for "Clan tournament" does not prove that the page switched from one article to another. Splitting that chain of steps over two Run calls should be harmless, since the present test already continues one flow across consecutive calls.

One combination does go away: today the browser steps run after a restart, with two articles already read. I accept that, because the behaviour being pinned is which article opens after returning, and that should not depend on earlier marks. Every assertion made today still has a place in one of the three tests. The cost is two more starts and two more logins than before, which I consider fair for independent results.

The comment at the top of the file describes a first and a second test, so it has to describe the new division instead. The load-failure test keeps its steps and its restored variable. It needs the text returned by the tap on NavigateToNews, so the shared helper, which returns the page, does not suit it and I leave it alone. Whether the new expectations hold in the app still has to be checked by running the tests.

@@ -1,8 +1,10 @@
 /*
  * Drives the news pages through scripted steps. The first test opens the list, reads the second
- * article, moves on to the third, and checks that both stay marked read after the app is started
- * again. It also checks that after the browser step, the dormant activation and going back,
- * tapping another article opens that one. The second test points the data server variable at port
+ * article, moves on to the third, and checks that only those two become marked read. The second
+ * test checks that the marks are kept after the app is started again. The third checks that after
+ * the browser step, the dormant activation and going back, the article never reached is still
+ * unread and tapping another article opens that one. Each of them starts afresh, so one failure
+ * does not hide another. The last test points the data server variable at port
  * 1 of the local machine and expects the load-failure notice, with the page no longer busy.
  */
 using System;
@@ -16,14 +18,12 @@
     public class NewsTests : PhoneTestsBase
     {
         [Fact]
-        public void TheNewsListOpensAnArticleMovesToTheNextKeepsTheReadMarksAfterARestartAndOpensTheTappedArticleAfterTheBrowser()
+        public void TheNewsListOpensAnArticleMovesToTheNextAndMarksBothRead()
         {
             Start();
-            LogIn("ivan@example.com", "tiger1", "Ru");
-
-            Run("tap NavigateToNews");
-            var news = Assert.IsType<NewsPageViewModel>(Phone.Page);
+            var news = OpenNews();
             Assert.Equal(new[] { "Clan tournament", "Medium tanks cost less", "Winter maintenance" }, news.WotNews.Select(n => n.Title));
+            Assert.Equal(new[] { false, false, false }, news.WotNews.Select(n => n.IsRead));
 
             Run("set CurrentItem WotNews[1]", "tap NavigateToNewsItem");
             var item = Assert.IsType<NewsItemPageViewModel>(Phone.Page);
@@ -35,13 +35,30 @@
             // Only the second and third are read: the first was never opened, and the third was
             // reached through GoToNextNewsItem.
             Assert.Equal(new[] { false, true, true }, news.WotNews.Select(n => n.IsRead));
+        }
+
+        [Fact]
+        public void TheReadMarksAreKeptAfterARestart()
+        {
+            Start();
+            OpenNews();
+            Run("set CurrentItem WotNews[1]", "tap NavigateToNewsItem", "tap GoToNextNewsItem", "back");
 
             Phone.Start(false);
-            LogIn("ivan@example.com", "tiger1", "Ru");
-            Run("tap NavigateToNews");
-            Assert.Equal(new[] { false, true, true }, Assert.IsType<NewsPageViewModel>(Phone.Page).WotNews.Select(n => n.IsRead));
+            Assert.Equal(new[] { false, true, true }, OpenNews().WotNews.Select(n => n.IsRead));
+        }
 
-            Run("set CurrentItem WotNews[1]", "tap NavigateToNewsItem", "tap NewsBrowserNavigating http://example.com/", "activate dormant", "back");
+        [Fact]
+        public void TheTappedArticleOpensAfterTheBrowserAndADormantActivation()
+        {
+            Start();
+            OpenNews();
+            Run("set CurrentItem WotNews[1]", "tap NavigateToNewsItem");
+            Assert.Equal("Medium tanks cost less", Assert.IsType<NewsItemPageViewModel>(Phone.Page).CurrentItem.Title);
+            Run("tap NewsBrowserNavigating http://example.com/", "activate dormant", "back");
+            // Nothing moved on from the second article here, so the third stays unread.
+            Assert.Equal(new[] { false, true, false }, Assert.IsType<NewsPageViewModel>(Phone.Page).WotNews.Select(n => n.IsRead));
+
             Run("set CurrentItem WotNews[0]", "tap NavigateToNewsItem");
             Assert.Equal("Clan tournament", Assert.IsType<NewsItemPageViewModel>(Phone.Page).CurrentItem.Title);
         }
@@ -67,5 +84,13 @@
                 Environment.SetEnvironmentVariable("WOTASSISTANT_DATA_SERVER_URL", server);
             }
         }
+
+        // Logs in to an app that has already been started and goes to the news list.
+        private NewsPageViewModel OpenNews()
+        {
+            LogIn("ivan@example.com", "tiger1", "Ru");
+            Run("tap NavigateToNews");
+            return Assert.IsType<NewsPageViewModel>(Phone.Page);
+        }
     }
 }
